When a hand is laid on a table with any number of cards other than 1, 2, 3, 5 or 13, the cards are moved onto the table and tagged, but they are never positioned or dressed. A four-card play, or any count from six to twelve, stays stacked wherever the pool left it, and shows whatever sprites the card last carried. Every count should be laid out in the same centred row and dressed the same way as the supported counts, so that no play can reach the table looking wrong.

CardPlacement does three jobs. It clears the target table back to its marker children, reparents the incoming cards with unit scale and the Card tag, and then switches on the card count to place and dress them. The switch works on the string form of tempTransform.Count and has cases only for "1", "2", "3", "5" and "13". It has no default branch. The comment in the reparenting loop already admits this: any other count leaves cards at their pooled positions and sprites.

That gap is a real bug, not just a missing feature. The method is reached from the turn flow with whatever was played, going to either the dragon table or a regular table, and twice from the player-entry path with the cards the user picked. The method itself does nothing to stop a count of four, or six to twelve, from arriving. When one does, the cards are already children of the table, tagged "Card" and active. EffectAnimation then runs on the parent as usual. The player sees a pile of cards at whatever local positions they kept from their last use.

Worse, their Number, Suit and face children still show the values from the previous hand, and their Card children keep old tags and sorting orders. Whatever reads those tags or holder names to pick or compare cards would get stale data.

The layout rule is already written down in the comment before the switch. Card i of n sits at x = (i - (n - 1) / 2) * 1.2 and z = -i. Every hard-coded case follows it, for example -0.6 and 0.6 for two cards and -2.4 to 2.4 for five. So a default branch does not need to invent positions. It can compute them from that rule for any n, and the result agrees with what the explicit branches would give for their counts.

For dressing, I copy the five- and thirteen-card loops, which are the cleanest template. The holder is named ii + 1 and the Card child is tagged ii + 1. The body gets the "card" sprite at order 51 + 2 * ii. Number and Suit get orderInLayer + 2, and the face child gets orderInLayer + 1. The same b_ and r_ prefix rule applies for spriteList[ii].y matching suitType or 4, the same "s" suffix on suit sprites for x of 9, 10 or 11, and face art j, q or k shown only for those values. Any new count then looks and behaves exactly like a five-card row.

Another option suggested by the code is to add literal cases for "4", "6" and so on, each with hand-typed positions like the existing ones. That would mean eight more near-identical blocks for a rule that is one line of arithmetic, and it would still leave fourteen or more cards unhandled. A default branch that loops over the actual count covers every remaining count at once.

I considered folding the existing cases into the same loop. That would change the holder naming for one and three cards, which use "3" and "2" to "4" rather than 1 to n. Other code may depend on those names, so those branches stay exactly as they are. The single- and three-card holder names do not carry over to the new branch.

The x coordinate needs care with integer division. (count - 1) / 2 in integer arithmetic would give 1 for four cards instead of 1.5, which shifts the row off centre. I divide by 2.0f so the half step survives.

For four cards the new branch gives x values of -1.8, -0.6, 0.6 and 1.8 with z of 0, -1, -2 and -3. The holders are named 1 to 4, the body orders are 51, 53, 55 and 57, and the number and suit orders are 53, 55, 57 and 59. Today those four cards keep their stale positions and sprites.

For seven cards the row runs from -3.6 to 3.6, with index 3 at x = 0 and z = -3, and the last card's body at order 63. Today the switch sets nothing for seven.

The switch sections share one scope in C#, and case "1" already declares a local named card. The loop variable ii, _card, orderInLayer and temp are all declared inside for or foreach bodies in each case, so reusing them in the default branch is fine. For the count itself I pick a fresh name, cardCount, so it cannot clash with anything in the switch block.

A count of zero now falls into the default branch. The loop simply runs no iterations, which matches today, where no case matched and nothing happened. spriteList still has to hold at least as many entries as tempTransform, and every holder still needs a direct Card child, exactly as the existing branches already require.

Some comments become false and need rewording. The reparenting-loop comment says the switch dresses only the listed counts. The comment before EffectAnimation mentions counts the switch leaves unplaced. The layout comment before the switch should also say that counts without their own case use the rule directly. Nothing else changes: the sweep, the Pass hiding, the per-card tagging and the five existing branches keep their current behaviour for their counts, and EffectAnimation still runs last.

A test should lay out four cards on a regular table and check the positions -1.8, -0.6, 0.6 and 1.8 (within float tolerance), along with z from 0 to -3. It should also check holder names 1 to 4, Card tags 1 to 4, and that a spriteList entry with x = 10 activates the face child with sprite q. A second case with one of the original counts, say five, should confirm those positions and names are unchanged. An empty list should leave the table with only its markers.

@@ -76,8 +76,8 @@
 		//Put card under dragon card game object
 		foreach (Transform temp in tempTransform) {
 			// Every incoming card joins the parent, takes the Card tag and gets unit local scale
-			// whatever the count. The switch below places and dresses only counts of 1, 2, 3, 5
-			// and 13, so any other count leaves cards at their pooled positions and sprites.
+			// whatever the count. The switch below then places and dresses them: counts of 1, 2,
+			// 3, 5 and 13 have their own branches, and every other count falls to the default one.
 			temp.parent = parent;
 			temp.tag = "Card";
 			temp.localScale = new Vector3 (1, 1, 1);
@@ -85,7 +85,8 @@
 
 		// Cards sit in a row 1.2 units apart centred on x = 0, each one a unit further toward
 		// negative z than the one before. For n cards, card i lands at x = (i - (n - 1) / 2) * 1.2
-		// and z = -i, so with five cards index 0 is at -2.4 and index 4 at 2.4.
+		// and z = -i, so with five cards index 0 is at -2.4 and index 4 at 2.4. Counts without a
+		// branch of their own compute their positions from this rule directly.
 		switch (tempTransform.Count.ToString ()) {
 		case "1": 
 			// The lone card gets the same values the loops below give index 0: Card tag 1, body
@@ -471,10 +472,78 @@
 				}
 			}
 			break;
+		default:
+			// Any other count, such as four or six to twelve, follows the same row rule and is
+			// dressed like the five and thirteen card rows, with holders named 1 to n. With four
+			// cards the row sits at -1.8, -0.6, 0.6 and 1.8, with z from 0 to -3.
+			int cardCount = tempTransform.Count;
+			for (int ii = 0; ii < cardCount; ii++) {
+				tempTransform [ii].localPosition = new Vector3 ((ii - (cardCount - 1) / 2.0f) * 1.2f, 0, -ii);
+				tempTransform [ii].rotation = Quaternion.Euler (Vector3.zero);
+				Transform _card = tempTransform [ii].FindChild ("Card");
+				_card.localPosition = Vector3.zero;
+				_card.tag = (ii + 1).ToString ();
+				tempTransform [ii].name = (ii + 1).ToString ();
+				_card.GetComponent<tk2dSprite> ().SetSprite ("card");
+				_card.GetComponent<tk2dSprite> ().SortingOrder = 51 + (ii * 2);
+				int orderInLayer = 51 + (ii * 2);
+				foreach (Transform child in _card) {
+					string temp = "";
+					switch (child.name) {
+					case "Number":
+						if (spriteList [ii].y == suitType || spriteList [ii].y == 4) {
+							temp = "b_";
+						} else {
+							temp = "r_";
+						}
+						child.GetComponent<tk2dSprite> ().SetSprite (temp + spriteList [ii].x);
+						child.GetComponent<tk2dSprite> ().SortingOrder = orderInLayer + 2;
+						break;
+					case "Suit":
+						switch (spriteList [ii].x.ToString ()) {
+						case "9":
+							child.GetComponent<tk2dSprite> ().SetSprite ("suit_" + spriteList [ii].y + "s");
+							break;
+						case "10":
+							child.GetComponent<tk2dSprite> ().SetSprite ("suit_" + spriteList [ii].y + "s");
+							break;
+						case "11":
+							child.GetComponent<tk2dSprite> ().SetSprite ("suit_" + spriteList [ii].y + "s");
+							break;
+						default:
+							child.GetComponent<tk2dSprite> ().SetSprite ("suit_" + spriteList [ii].y);
+							break;
+						}
+						child.GetComponent<tk2dSprite> ().SortingOrder = orderInLayer + 2;
+						break;
+					default:
+						switch (spriteList [ii].x.ToString ()) {
+						case "9":
+							child.gameObject.SetActive (true);
+							child.GetComponent<tk2dSprite> ().SetSprite ("j");
+							break;
+						case "10":
+							child.gameObject.SetActive (true);
+							child.GetComponent<tk2dSprite> ().SetSprite ("q");
+							break;
+						case "11":
+							child.gameObject.SetActive (true);
+							child.GetComponent<tk2dSprite> ().SetSprite ("k");
+							break;
+						default:
+							child.gameObject.SetActive (false);
+							break;
+						}
+						child.GetComponent<tk2dSprite> ().SortingOrder = orderInLayer + 1;
+						break;
+					}
+				}
+			}
+			break;
 		}
 
-		// The parent is passed to EffectAnimation after layout for every count, including counts
-		// the switch leaves unplaced.
+		// The parent is passed to EffectAnimation after layout for every count, including an
+		// empty list, which the default branch leaves untouched.
 		EffectAnimation (parent);
 	}
 }
